When a player asks to move to another table, the search always uses the current table's seats, stakes and speed, even if the player's chips no longer cover that table's minimum buy-in. Someone who has lost most of their stack is sent looking for a seat they cannot buy.

In that case the server should pick the table, as it does for Play Now, accepting that none of the current table's settings are carried over. Players who can afford the stakes, or whose chip count is unknown, should still get a like-for-like search. The existing affordability answer must not change.

JoinRoom falls back to the argument-free session.JoinRoom() only when there is no table feature, no table or no config. In every other case where there is an active poker session, it goes on to search for a table with the same seats, stakes and speed, as its summary says. The player's chips play no part in that decision, although IsPlayerChipstackSufficientForBuyIn, in the same class, already compares totalChips with the config's minimumBuyIn. The class can tell that the player is short, but the move ignores it.

The gap matters most at the moment a move is most likely to be wanted, after a bad run. Take a table whose minimumBuyIn is 400 and a player whose totalChips is 150. Today the affordability check returns false, yet JoinRoom sees a valid config, skips the fallback and looks for another table at the same stakes. With the new condition the player is recognised as short, and session.JoinRoom() runs instead. With totalChips at 400 the comparison is still >=, so the player counts as covered and the like-for-like search goes ahead as before.

The tempting shortcut is to test !IsPlayerChipstackSufficientForBuyIn() inside JoinRoom. That is wrong in one case: the method also returns false when GetUserData() gives null, so a player whose data is missing would lose the like-for-like search for no good reason. False there means "cannot confirm", and a move should be redirected only on a confirmed shortage. I therefore want a separate question, IsPlayerKnownToBeShort, which is true only when user data exists and the chips fall below the minimum.

Both questions should rest on one comparison, so that the banner and the move can never disagree about what affordable means. CoversMinimumBuyIn holds it, and the public check and the new one both call it. The three-part test for a feature, a table and a config is written out in both methods today, so I move it into GetCurrentTableFeature, which returns null unless all three are there. It returns the feature and not just the config because JoinRoom goes on using its tableFeature local after the fallback.

I also considered stepping the blinds down until the buy-in fits. Nothing in this code says which stakes exist or how a buy-in follows from the blinds, so any such ladder would be a guess. The server already chooses a table when there is no config to go by, and the summary likens that to Play Now. It probably takes the player's chips into account, but that is server behaviour and still has to be checked. The cost is that nothing about the current table is passed along, so the player may land at a different size or speed. That seems a fair trade against a seat they cannot buy.

Callers need no changes. TableScript and PartyInviteBannerController call JoinRoom() with no arguments and pick up the new behaviour for short players only. InsufficientChipsBannerController relies on IsPlayerChipstackSufficientForBuyIn, both plain and negated, so its result has to stay identical: false without a table, a config or a user, and the same comparison otherwise. The order of evaluation in JoinRoom matters too. The null test on the feature comes first, so the config is read only once it is known to exist, and user data is fetched only when there is a table to compare against.

One thing to confirm is what totalChips covers while the player is seated. If it leaves out chips already on the table, a player with a large stack in play could look short. The existing check would have the same blind spot, so using the same number at least keeps the two consistent. Any correction would then belong in CoversMinimumBuyIn and would reach both.

Tests should pin the choice of session call. With a minimum of 400, chips of 150 lead to the argument-free call, while 400 and null user data both lead to the search by settings. No feature, no table and no config should each still give the argument-free call. For the public check, the same inputs should give false at 150, true at 400 and false for a null user, so that the difference between "short" and "unknown" stays deliberate.

@@ -7,8 +7,9 @@
 namespace Wellezo.Poker.UI
 {
     /// <summary>
-    /// Moves the player from the current table to another one like it, and answers whether the
-    /// player can afford the current table.
+    /// Moves the player from the current table to another one like it, or to one the server picks
+    /// when the current stakes are out of reach, and answers whether the player can afford the
+    /// current table.
     /// </summary>
     public static class PokerTableUtility
     {
@@ -16,8 +17,9 @@
         public const string FindSitNGoDestination = "FindSitNGoTournament";
 
         /// <summary>
-        /// Looks for another table with the current table's seats, stakes and speed; with no table
-        /// (or no config) the server picks one, as Play Now does.
+        /// Looks for another table with the current table's seats, stakes and speed. With no table
+        /// (or no config), or when the player's chips are known not to cover the current minimum
+        /// buy-in, the server picks one, as Play Now does.
         /// </summary>
         public static void JoinRoom()
         {
@@ -28,8 +30,8 @@
                 return;
             }
 
-            PokerTableFeature tableFeature = CasinoApp.instance.features.GetCached<PokerTableFeature>();
-            if (tableFeature == null || tableFeature.table == null || tableFeature.table.config == null)
+            PokerTableFeature tableFeature = GetCurrentTableFeature();
+            if (tableFeature == null || IsPlayerKnownToBeShort(tableFeature.table.config))
             {
                 session.JoinRoom();
                 return;
@@ -55,13 +57,41 @@
         /// </summary>
         public static bool IsPlayerChipstackSufficientForBuyIn()
         {
-            PokerTableFeature tableFeature = CasinoApp.instance.features.GetCached<PokerTableFeature>();
+            PokerTableFeature tableFeature = GetCurrentTableFeature();
             PokerUserData userData = PokerApp.instance.GetUserData();
-            if (tableFeature == null || tableFeature.table == null || tableFeature.table.config == null || userData == null)
+            if (tableFeature == null || userData == null)
             {
                 return false;
             }
-            return userData.totalChips >= tableFeature.table.config.minimumBuyIn;
+            return CoversMinimumBuyIn(userData, tableFeature.table.config);
+        }
+
+        /// <summary>
+        /// The table feature when it has a table with a config to go by, otherwise null.
+        /// </summary>
+        private static PokerTableFeature GetCurrentTableFeature()
+        {
+            PokerTableFeature tableFeature = CasinoApp.instance.features.GetCached<PokerTableFeature>();
+            if (tableFeature == null || tableFeature.table == null || tableFeature.table.config == null)
+            {
+                return null;
+            }
+            return tableFeature;
+        }
+
+        /// <summary>
+        /// Whether the player certainly cannot buy in. False without a poker user: an unknown chip
+        /// count is no reason to give up the current stakes.
+        /// </summary>
+        private static bool IsPlayerKnownToBeShort(TableConfiguration config)
+        {
+            PokerUserData userData = PokerApp.instance.GetUserData();
+            return userData != null && !CoversMinimumBuyIn(userData, config);
+        }
+
+        private static bool CoversMinimumBuyIn(PokerUserData userData, TableConfiguration config)
+        {
+            return userData.totalChips >= config.minimumBuyIn;
         }
     }
 }
